Reloading the level that is already loaded goes unnoticed by the manager. NewSceneEvent only fires when the loaded level name differs from the last one, so a restart of the same level raises nothing. Code that resets per-level state, such as banners or menu helpers, cannot tell that the level started over. The manager should report a same-level reload as its own event. It should also offer an opt-in setting that makes such reloads raise NewSceneEvent, and expose the current level name and how many times in a row it has been reloaded. By default, NewSceneEvent must keep firing exactly as it does now.

Today the manager detects a level load indirectly. In Update, `time` grows by `Time.deltaTime` each frame, while `Time.timeSinceLevelLoad` restarts from zero whenever a level is loaded. As long as no load happens, `time` trails `timeSinceLevelLoad` by roughly one frame. That is because `time` has not yet received the current frame's delta when the two are compared. Right after a load, `timeSinceLevelLoad` drops back near zero and `time` is suddenly ahead, so `SetNewLevel` runs. It reads `Application.loadedLevelName` and compares it with `currentLevel`. Only if the names differ does it reset `time`, store the new name and raise `NewSceneEvent`.

The gap is the equal-name case. If "Menu" is current and "Menu" is loaded again, `current != currentLevel` is false and nothing happens at all. No event is raised, and `time` is not reset either. Say the old level ran for 12.4 seconds of scaled time. Then `time` stays at about 12.4 while `timeSinceLevelLoad` starts again from zero. Update keeps taking the `SetNewLevel` branch every frame, and it does not increment `time` in that branch. So the name lookup and comparison repeat every frame until the reloaded level has run for about 12.4 seconds. While `Time.timeScale` is zero, `timeSinceLevelLoad` does not advance at all, so that window can last indefinitely. The work is harmless, but it is pointless, and the reload itself is silently lost.

Listeners care about this. `FullScreenBannerCustom` subscribes to `NewSceneEvent` to react to scene changes. A restart of the same level is, for most such handlers, just as much a fresh start as a switch to another level. Today they have no way to hear about it.

Treating every load as a new scene is not an option. Making `NewSceneEvent` fire whenever `time` overtakes `timeSinceLevelLoad` would change what existing subscribers receive. Handlers written for "a different level was loaded" would suddenly run on restarts too. Instead I add a separate `LevelReloadedEvent` for the equal-name case, and leave `NewSceneEvent`'s meaning alone by default. For projects that want one hook for both cases, I add a public `reloadRaisesNewScene` field, false by default. When it is set, a reload raises `NewSceneEvent` after `LevelReloadedEvent`. It is a plain public field, unlike the existing static `Instance`, so it shows up in the inspector and can be set from code before loads happen.

I also expose two read-only properties. `CurrentLevel` returns the name stored in `currentLevel`, which is otherwise private. A reload handler will usually want to know which level restarted. `ReloadCount` counts consecutive reloads of the current level. It is zeroed when a different level is loaded and incremented on every same-name load. This is a small addition that serves the same purpose: a retry screen or a banner that should not show on every quick restart can decide based on it. The backing field `reloadCount` starts at zero.

The core change is in `SetNewLevel`. `time = 0` moves out of the name-change branch and runs on every call, because every call now stands for a real level load. The differing-name branch keeps its behaviour: it stores the name and raises `NewSceneEvent`, and it also sets `reloadCount` to zero. The new else branch increments `reloadCount`, raises `LevelReloadedEvent` if anyone is subscribed, and raises `NewSceneEvent` too if `reloadRaisesNewScene` is true. The null checks follow the pattern the file already uses for its events.

Resetting `time` on every call is only safe if `SetNewLevel` is reached only after real loads. From the Update logic, `time` normally lags `timeSinceLevelLoad` by one frame's delta. Both follow scaled time, so a pause or slow motion affects them equally. Float rounding in the running sum could in principle push `time` past `timeSinceLevelLoad` without a load. But the one-frame lag is probably far larger than any rounding error over a level's lifetime, so I do not expect false reloads. A test that runs one level for a long stretch without loading should confirm that `LevelReloadedEvent` stays silent.

Two worked examples show the difference. First, "Menu" is current and "Menu" is loaded again. Today nothing fires, `currentLevel` stays "Menu" and `time` stays stale. With the change, `time` becomes 0, `ReloadCount` becomes 1 and `LevelReloadedEvent` fires once. `NewSceneEvent` fires only if `reloadRaisesNewScene` is true. Second, "Menu" is current, it is reloaded twice, and then "Game" is loaded. Today only the "Game" load is reported. Now `ReloadCount` reads 1 and then 2 after the reloads, two `LevelReloadedEvent`s fire, and the "Game" load raises `NewSceneEvent` and sets `ReloadCount` back to 0.

There is one edge case at startup. `currentLevel` starts as the empty string. The manager may be created partway through a scene, the way the example scene code builds it with `new GameObject(...).AddComponent`. In that case `timeSinceLevelLoad` is already ahead of `time` and nothing triggers until the next load. If that load happens to be the scene the manager was created in, its name still differs from the empty string. It is reported as a new scene, not a reload, which is right because the manager never recorded that level. `CurrentLevel` therefore returns an empty string until the first load is seen, and I say so in its comment.

The duplicate-instance path in `Init` is untouched. A second manager destroys its GameObject before it can raise anything, so reload events, like the existing ones, come only from the first instance. Pause and resume handling in `ProcessTimescale` does not change either. Update still calls it after the level check in the same frame.

Comments have to follow the behaviour. The header summary lists the events the manager raises, so it must mention the reload event and the option. The comment in Update currently says the level name is compared once `time` gets ahead. I reword it to say that this marks a level load whose name is compared with the last one. In `SetNewLevel`, a short comment explains why `time` is reset for every load.

For tests, I would pin down the following. Reloading the current level raises `LevelReloadedEvent` exactly once and leaves `NewSceneEvent` silent with the default setting. With `reloadRaisesNewScene` on, the same reload raises both. `ReloadCount` counts up across back-to-back reloads and returns to zero on a different level. `CurrentLevel` matches the loaded level name after each load. The existing pause and resume counting should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that loads the name of every TextAsset under the Resources folder
  * "CustomCode" and adds a component of that class name to its own GameObject. Each frame it
  * watches the loaded level name and Time.timeScale. It raises NewSceneEvent when the level name
- * changes, PauseEvent when the time scale becomes zero, and ResumeEvent when it leaves zero.
+ * changes, LevelReloadedEvent when the level that is already current is loaded again (and also
+ * NewSceneEvent for such a reload if reloadRaisesNewScene is set), PauseEvent when the time scale
+ * becomes zero, and ResumeEvent when it leaves zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,33 @@
 	public static CustomResourcesManager Instance;
 	
 	public event EmptyEventHandler NewSceneEvent;
+	public event EmptyEventHandler LevelReloadedEvent;
 	public event EmptyEventHandler PauseEvent;
 	public event EmptyEventHandler ResumeEvent;
+	
+	// When true, loading the level that is already current also raises NewSceneEvent, after
+	// LevelReloadedEvent. Off by default so NewSceneEvent keeps meaning "a different level".
+	public bool reloadRaisesNewScene = false;
 	
 	List<string> classes;
 	
 	string currentLevel = string.Empty;
+	
+	int reloadCount = 0;
+	
+	// Name of the last level this manager saw being loaded. Empty until the first level load
+	// after the manager was created.
+	public string CurrentLevel
+	{
+		get { return currentLevel; }
+	}
+	
+	// How many times in a row the current level has been loaded again. Set back to zero when a
+	// different level is loaded.
+	public int ReloadCount
+	{
+		get { return reloadCount; }
+	}
 	
 	float time = 0;
 	
@@ -83,7 +106,8 @@
 	void Update ()
     {
         // time counts up by deltaTime while timeSinceLevelLoad restarts from zero on a level load.
-        // Once time gets ahead of it, the level name is compared.
+        // Once time gets ahead of it, a level has been loaded and its name is compared with the
+        // last one.
         if (time > Time.timeSinceLevelLoad)
 			SetNewLevel();
 		else
@@ -95,11 +119,22 @@
 	void SetNewLevel ()
     {
 		string current = Application.loadedLevelName;
+		// time is reset for every load, a reload of the same level included. Otherwise it stays
+		// ahead of timeSinceLevelLoad and this check runs every frame until that catches up.
+		time = 0;
 		if (current != currentLevel)
         {
-			time = 0;
 			currentLevel = current;
+			reloadCount = 0;
 			if (NewSceneEvent != null)
+				NewSceneEvent();
+		}
+		else
+        {
+			reloadCount++;
+			if (LevelReloadedEvent != null)
+				LevelReloadedEvent();
+			if (reloadRaisesNewScene && NewSceneEvent != null)
 				NewSceneEvent();
 		}
 	}
